When loading the teacher or the location of a planned lesson fails, the half-finished token stays behind as the remembered one. A later access to the same placeholder can then hand out that empty token as if it were loaded, so a report silently prints blanks. Only fully loaded tokens should be remembered. After a failure, the next access should try again, and the error should surface as it does today.

Both getters, Lehrkraft and Standort, work the same way. When the remembered token does not match the entry's current ID, they put a brand-new token into the field first and only then run LoadData on it through Task.Run and Wait. If the load throws, Wait raises an AggregateException and the getter is left, but the field already points at the token that never finished. The only check on the next access is whether PrimaryKeyInt equals the ID, and that says nothing about whether the load succeeded.

Whether this bites depends on when LoadData sets the key. It probably does so early, before the data is fetched, but that still has to be checked. Take an entry with LehrkraftID 7 whose first load fails after the key is set. Today the first access throws, and the second finds a token with key 7, skips the load and returns it without its data. With the new order the first access throws just the same, the field stays null, and the second access starts a fresh load. If the key is set only at the end, the second access already retries today, and the new order gives the same result.

I create the token in a local variable, load it there, and assign the field only once Wait has returned. The alternative is a try/catch that sets the field back to null. That needs more code in each getter, and it would still expose the unfinished token while the load is running. There is a second benefit: the lambda currently reads the field, so if two threads use the same token, one can swap the field before the other's lambda runs, and the wrong object gets loaded. A captured local ties each load to the token it was started for. Two parallel first accesses may still load twice, with the last one staying in the field, which I accept because the getters have no locking now.

A changed ID is the other case worth thinking through. Suppose a token for StandortID 3 is remembered, the entry moves to 5, and loading 5 fails. The token for 3 now stays in the field, but it is never returned for 5 because the keys differ. It is only reused if the entry goes back to 3, where it is correct. The null result without an ID, the blocking load and the AggregateException from Wait all stay as they are. The comments on the Lehrkraft getter and its field say the cache is replaced whenever the ID differs, which is no longer true after a failed load, so I reword them, and the short comment on Standort gets the same rule.

Tests should pin down, for each of the two getters, that an access after a failed load attempts the load again instead of returning the unfinished token, and that two accesses after a successful load return the same instance. Making the load fail on purpose probably needs a tokenizer with a broken data source. This matters all the more because these tokens are handed out in sorted lists by the plural plan token, where one blank teacher among many lessons is easy to overlook.

@@ -57,10 +57,11 @@
     public PersonenToken Lehrkraft
     {
         // Returns null when there is no entry or no teacher ID. Otherwise the cached token is
-        // reused if its PrimaryKeyInt equals the entry's LehrkraftID. If not, a new token replaces
-        // the cache and its async load runs on a thread-pool thread while this getter blocks until
-        // it finishes, so callers get a loaded token synchronously. A failed load surfaces as an
-        // AggregateException from Wait.
+        // reused if its PrimaryKeyInt equals the entry's LehrkraftID. If not, a new token is
+        // created and its async load runs on a thread-pool thread while this getter blocks until
+        // it finishes, so callers get a loaded token synchronously. The new token replaces the
+        // cache only after its load has succeeded. A failed load surfaces as an AggregateException
+        // from Wait and leaves the cache untouched, so the next access tries to load again.
         get
         {
             if (Entry?.LehrkraftID == null) return null;
@@ -68,9 +69,11 @@
             if (lehrkraft != null && lehrkraft.PrimaryKeyInt == Entry.LehrkraftID)
                 return lehrkraft;
 
-            lehrkraft = new PersonenToken(Tokenizer);
-            Task.Run(async () => await lehrkraft.LoadData(Entry.LehrkraftID.Value)).Wait();
-            return lehrkraft;
+            var neueLehrkraft = new PersonenToken(Tokenizer);
+            Task.Run(async () => await neueLehrkraft.LoadData(Entry.LehrkraftID.Value)).Wait();
+
+            lehrkraft = neueLehrkraft;
+            return neueLehrkraft;
         }
     }
 
@@ -85,7 +88,8 @@
     public AdresseToken Standort
     {
         // Same pattern as Lehrkraft: null without a StandortID, cached while the IDs match,
-        // otherwise replaced and loaded synchronously through Task.Run(...).Wait().
+        // otherwise a new token is loaded synchronously through Task.Run(...).Wait() and replaces
+        // the cache only once that load has succeeded.
         get
         {
             if (Entry?.StandortID == null) return null;
@@ -93,9 +97,11 @@
             if (standort != null && standort.PrimaryKeyInt == Entry.StandortID)
                 return standort;
 
-            standort = new AdresseToken(Tokenizer);
-            Task.Run(async () => await standort.LoadData(Entry.StandortID.Value)).Wait();
-            return standort;
+            var neuerStandort = new AdresseToken(Tokenizer);
+            Task.Run(async () => await neuerStandort.LoadData(Entry.StandortID.Value)).Wait();
+
+            standort = neuerStandort;
+            return neuerStandort;
         }
     }
 
@@ -139,8 +145,8 @@
     #region LazyLoading
 
     /// <summary>
-    /// Cache for the Lehrkraft getter, replaced whenever the entry's LehrkraftID differs from the
-    /// cached token's key.
+    /// Cache for the Lehrkraft getter. When the entry's LehrkraftID differs from the cached token's
+    /// key, it is replaced as soon as the new token has been loaded successfully.
     /// </summary>
     private PersonenToken lehrkraft = null;
     /// <summary>
